Rows of a low-code table can only be appended, so a table's row order is fixed by the order of the calls. Code that fills a table from a loop cannot declare a totals row before the loop, or put a heading above rows that already exist, without restructuring itself.

Let callers add header rows that always stand above the other rows, and footer rows that always stand below them, whenever they are added. Several of either kind keep their call order. This should also work from a row in a fluent chain. Tables that use only `AddRow` must come out as they do today.

Today a `TableBuilder` holds one list, `_rows`. `AddRow` creates a `TableRowBuilder`, appends it to that list and returns it, and `GetRows` returns the list itself. The position of a row in the table is therefore exactly the position of its `AddRow` call among all such calls. Nothing in the builder lets a caller say that a row belongs at the top or at the bottom.

That is awkward for the most common table shape, which is a heading, a variable number of data rows and a totals line. Suppose code calls `AddRow` for a row H, then for a totals row T, and then for data rows A and B in a loop. `GetRows` gives H, T, A, B, so the totals end up in the middle. The caller has to hold the totals back until the loop is finished, even if the code that fills the loop lives somewhere else and receives the builder ready-made.

I want the builder to know three sections: header rows, ordinary rows and footer rows. `AddHeaderRow` and `AddFooterRow` append to their own lists, `AddRow` keeps appending to `_rows`, and `GetRows` yields the header section, then the ordinary rows, then the footer section. With H added as a header, T as a footer and then A and B through `AddRow`, `GetRows` gives H, A, B, T. If H is added last of all, the result is the same, because the section decides the place and not the moment of the call.

The obvious alternative is a method that inserts a row at an index into the single list. It would be smaller, but it moves the bookkeeping to the caller. A totals row inserted at the end is only at the end until the next `AddRow`, so the loop case would still fail. Another option is to keep one list and remember how many rows at its start are headers and how many at its end are footers. Those counts would be plain integers in each builder, and the second constructor shares the list between builders, so the counts would drift apart as soon as two builders of one table both added rows. Separate lists shared by reference do not have that problem.

The sharing matters because `TableRowBuilder` derives from `TableBuilder`, and the constructor that takes another builder exists to share its state. A row builder probably reaches that constructor with its parent table. If the new lists were created afresh there, a footer added from a row would land in a list that belongs to the row alone and would never be part of the table. So the constructor takes `_headerRows` and `_footerRows` from the given builder in the same way as `_rows`. Its comment speaks of a single row list, so that wording has to change to cover the lists of all three sections.

`AddRow` is virtual and `TableRowBuilder` overrides it to forward to the table or the parent builder. I leave its signature and its virtual modifier alone. The two new methods need no override, because they write to shared lists and give the right order from whichever builder they are called on. The one difference is that a header or footer row created from a row gets that row as the builder it is constructed with, where the forwarded `AddRow` passes the table. A later `AddRow` on such a row then probably forwards through one more step and still reaches the table.

All three methods do the same thing apart from the list they use: construct a `TableRowBuilder` with the current builder, append it and return it. I put that into one private helper, `AddRowTo`, which takes the section. The construction and the return value of `AddRow` stay what they are now, so a fluent chain that starts from it continues to work.

For `GetRows` I use `Concat` from `System.Linq`, which needs the extra import. The declared return type stays `IEnumerable<TableRowBuilder>`, and the table generator consumes the result with `foreach` or through a `var`, so it keeps compiling. `Concat` is lazy, which means that a sequence obtained before more rows are added still shows those rows when it is enumerated later, just as the live list does today. Copying into a new list would lose that property for no gain. The object returned is no longer a `List<TableRowBuilder>`, so code that casts it would break, but the declared type promises no such thing.

A table without header or footer rows yields only the contents of `_rows`, in the same order as before, and an empty table still yields an empty sequence. A table may also have only header or only footer rows, and they come out in the order of the calls. For footers this means that the second `AddFooterRow` goes below the first, so the calls read from top to bottom like everything else in the builder.

The word header could lead someone to expect that the row is repeated on every page the table runs over. This change only settles the order of the rows, and each header row appears once in `GetRows`. I say in the comment that such a row is otherwise an ordinary row, so nobody reads more into the name. Whether the generator treats the first row it receives in a special way, for instance when it works out the columns, still has to be checked, although any first row added through `AddRow` would meet the same treatment today.

A test should pin down the mixed case first: a footer, an ordinary row, a header and another ordinary row, in that call order, must come back as header, both ordinary rows, footer. A second test should add two headers and two footers and check that each pair keeps its call order. A third should call `AddHeaderRow` and `AddFooterRow` on a row returned by `AddRow` and look for the new rows in the table's own `GetRows`, since that covers the shared lists. A last one should use `AddRow` alone and confirm that the order is still the call order.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DraneZo.LowCode
 {
@@ -7,7 +8,12 @@
     /// </summary>
 	public class TableBuilder
 	{
+		// The sections of the table from top to bottom. Builders created from one another share
+		// these lists, so a row added through any of them reaches the same table.
+		private readonly List<TableRowBuilder> _headerRows;
 		private readonly List<TableRowBuilder> _rows;
+		private readonly List<TableRowBuilder> _footerRows;
+
 		internal readonly TableOptions options;
 
 		private int? _pageNumber;
@@ -16,23 +22,32 @@
 		internal TableBuilder(TableOptions tableOptions) 
 		{
 			options = tableOptions;
+			_headerRows = new List<TableRowBuilder>();
 			_rows = new List<TableRowBuilder>();
+			_footerRows = new List<TableRowBuilder>();
 		}
 
 		/// <summary>
-		/// Shares, rather than copies, the options and the row list of the given builder, so rows
+		/// Shares, rather than copies, the options and the row lists of the given builder (header
+		/// rows, ordinary rows and footer rows), so rows
 		/// added through either appear in both. The insert page and after flag are not carried over
 		/// and start as null and false.
 		/// </summary>
 		internal TableBuilder(TableBuilder tableBuilder)
 		{
 			options = tableBuilder.options;
+			_headerRows = tableBuilder._headerRows;
 			_rows = tableBuilder._rows;
+			_footerRows = tableBuilder._footerRows;
 		}
 
+		/// <summary>
+		/// Returns the rows from top to bottom: header rows, ordinary rows, footer rows. The
+		/// sequence is lazy, so rows added before it is enumerated are included.
+		/// </summary>
 		internal IEnumerable<TableRowBuilder> GetRows()
 		{
-			return _rows;
+			return _headerRows.Concat(_rows).Concat(_footerRows);
 		}
 
 		internal int? GetInsertPage()
@@ -60,12 +75,41 @@
 		}
 
         /// <summary>
-        /// To add a new row to the table
+        /// To add a new row to the table. The row goes below the rows already added by this
+        /// function and above all footer rows.
         /// </summary>
         public virtual TableRowBuilder AddRow()
 		{
+			return AddRowTo(_rows);
+		}
+
+		/// <summary>
+		/// To add a new header row to the table. Header rows stand above all other rows, no matter
+		/// when they are added, and keep the order in which they are added. Apart from its position
+		/// a header row is an ordinary row.
+		/// </summary>
+		public TableRowBuilder AddHeaderRow()
+		{
+			return AddRowTo(_headerRows);
+		}
+
+		/// <summary>
+		/// To add a new footer row to the table. Footer rows stand below all other rows, no matter
+		/// when they are added, and keep the order in which they are added. Apart from its position
+		/// a footer row is an ordinary row.
+		/// </summary>
+		public TableRowBuilder AddFooterRow()
+		{
+			return AddRowTo(_footerRows);
+		}
+
+		/// <summary>
+		/// Creates a row from this builder and appends it to the given section of the table.
+		/// </summary>
+		private TableRowBuilder AddRowTo(List<TableRowBuilder> section)
+		{
 			var newRow = new TableRowBuilder(this);
-			_rows.Add(newRow);
+			section.Add(newRow);
 
 			return newRow;
 		}
